A brain that wants to keep at most a few of some effect in the arena cannot do so reliably. Spawns are queued and only happen later, while the counting helpers see active effects alone, so a brain that requests several in a row reads the same number each time and overshoots its cap. Brains should be able to request a spawn subject to a maximum, over the whole arena or within one area, with their own waiting spawns taken into account, and learn whether it was accepted. Existing spawn calls and counts must keep giving today's results.

The trouble comes from two helpers that live on different clocks. Spawn does not create anything when it is called: it hands a lambda to FightManager.I.AddReaction, and the definition's own Spawn runs only when that reaction is processed. CountSpawns, on the other hand, looks at FightManager.I.activeEffects at the moment of the call. Between the two there is a stretch in which a spawn has been decided on but is counted nowhere.

That stretch matters as soon as a brain makes more than one decision before the queue moves. The natural way to write a cap is to compare CountSpawns with a maximum and then call Spawn, and this reads correctly. It fails because the first request leaves no trace that the second check can find. CountSpawnsInArea has the same blind spot, with a position test on top.

Take a cap of two, one matching effect already active, and three requests in a row before any reaction runs. Under the present lines CountSpawns returns 1 before each request, 1 is below 2 each time, and all three lambdas are queued. If each of them yields one effect and nothing expires, the arena ends with four. With waiting spawns included, the first check sees 1 and queues, the second sees 1 active plus 1 waiting, which is 2, and refuses, and the third refuses as well. The arena ends with two.

The information that is missing belongs to the brain, because the brain is what calls AddReaction. So I keep a small list of the spawns this brain has queued, each entry holding the definition and the transform it was asked for. Both Spawn overloads add an entry before they queue their lambda, and the lambda takes its own entry out as its first step. Adding before queuing is deliberate: if a reaction were ever run straight away, the entry would already be there to remove. Removing by reference means that two identical requests each drop exactly one entry.

I considered asking the FightManager what is in its queue instead. The reactions it receives are opaque lambdas with the label "Brain: Spawning" and the brain as owner, so the label could tell me that a spawn is waiting but not of which definition or where. Making that queue searchable would push spawn knowledge into a general mechanism. Another option is to run the spawn immediately, but that would change the ordering of everything that relies on reactions, which is far too much for a counting problem.

The plain counts have to keep their meaning. BeetleBrain calls Spawn with an effect, a transform and a magnitude, and that call must still queue unconditionally. Other code may also rely on CountSpawns reporting only what is really in play, for instance to decide whether something is there to react to. So both counting methods gain an optional includeQueued argument that is false by default, and with it false the predicate over activeEffects is the same expression as before.

On top of that sits SpawnUpTo, in one form for a plain definition and one for a definition with a Spawnable prefab, plus SpawnUpToInArea for a limit inside a TriggerArea. They count with waiting spawns included, return false once the count reaches the maximum, and otherwise go through the existing Spawn and return true. I prefer this to leaving every brain to write the comparison itself, since forgetting the extra argument would quietly bring the overshoot back. The maximum comes first in the parameter list so that it cannot be mistaken for the trailing magnitude, which is also an int. A maximum of zero or less always refuses, which is the sensible reading.

The area count needs a position for something that does not exist yet. I use the transform the spawn was requested at, read at the time of counting, since that transform is what the definition will be given. For active effects the code reads the position of the effect's target, and I expect the two to agree in most cases, though an effect that places its target elsewhere would differ. A transform can also be destroyed while its spawn waits, and reading its position would then throw, so such an entry is skipped in the area count. The whole-arena count still includes it, because the reaction is still queued.

SpawnUpToInArea limits what is in the area and does not check that the requested transform lies inside it. A request aimed outside would never raise the area's count and so would never be refused on its own account. I think that is the caller's business, and the summary says that the limit applies to the area. A missing area still logs the existing error from CountSpawnsInArea.

Setup clears the list. Beast calls brain.Setup(), probably once per brain, so usually there is nothing to clear. If a brain is set up again after its reactions were discarded, leftover entries would otherwise count against its limits for good. The price is that spawns still genuinely waiting at that moment stop being counted, but their lambdas remain harmless, because removing an entry that is no longer in the list does nothing.

Two limits are worth stating. The list is per brain, so spawns another brain has waiting are not seen, although active effects are counted whoever made them. A static list would cover that, but it would outlive a fight and could carry stale entries into the next. Also, an entry disappears when its reaction starts; if an effect only joins activeEffects some time after that, there is a short gap, and how long it lasts still has to be checked against the FightManager.

A test should pin the example above: one active, a cap of two, three requests, results true, false, false. It should also check that CountSpawns without the extra argument still returns 1 while a spawn waits, that the included count falls back once the reaction begins, and that the prefab form shares the same total. For areas, one waiting spawn inside and one outside should count as one, and destroying the inner transform should bring that to zero without an exception.

@@ -3,7 +3,8 @@
  * Beast and registers listeners under event names matching the protected virtual hooks, so
  * subclasses react to turn phases by overriding those hooks while implementing the abstract plan,
  * setup and resolve steps. The helpers pick a tile with a live entity, strip a tile's trigger,
- * test the avatar against areas, queue spawns on the FightManager and count its active effects.
+ * test the avatar against areas, queue spawns on the FightManager, optionally under a limit, and
+ * count its active effects with or without the spawns this brain still has queued.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,27 @@
 
 		public Beast beast { get; private set; }
 
+		// One entry per spawn this brain has queued whose reaction has not started yet.
+		private readonly List<QueuedSpawn> queuedSpawns = new List<QueuedSpawn>();
+
+		private class QueuedSpawn {
+			public readonly SpawnEffectDefinition definition;
+			public readonly Transform atTransform;
+
+			public QueuedSpawn(SpawnEffectDefinition definition, Transform atTransform) {
+				this.definition = definition;
+				this.atTransform = atTransform;
+			}
+		}
+
 		/// <summary>
 		/// Must run before beast or the hooks are used; OnCustomEvent is registered on its own
 		/// because it receives the event name as a string.
 		/// </summary>
 		public virtual void Setup() {
 			beast = GetComponent<Beast>();
+			// Entries whose reactions were discarded must not count against later limits.
+			queuedSpawns.Clear();
 			AddListener(beast, new string[] { "OnStartTurn", "OnPreSetup", "OnPostSetup", "OnPreResolve", "OnPostResolve", "OnEndTurn" });
 			AddListener<string>(beast, new string[] { "OnCustomEvent" });
 		}
@@ -81,31 +97,76 @@
 		}
 
 		public void Spawn(SpawnEffectDefinition spawnDef, Transform atTransform, int magnitude = 0) {
+			QueuedSpawn queued = new QueuedSpawn(spawnDef, atTransform);
+			queuedSpawns.Add(queued);
 			// Nothing spawns yet: the lambda is queued as a FightManager reaction labelled for
 			// this brain and runs with the captured arguments when processed.
 			FightManager.I.AddReaction(() => {
+				queuedSpawns.Remove(queued);
 				return spawnDef.Spawn(atTransform, magnitude, null);
 			}, "Brain: Spawning", this);
 		}
 		public void Spawn(SpawnEffectDefinition spawnDef, Spawnable spawnPrefab, Transform atTransform, int magnitude = 0) {
+			QueuedSpawn queued = new QueuedSpawn(spawnDef, atTransform);
+			queuedSpawns.Add(queued);
 			FightManager.I.AddReaction(() => {
+				queuedSpawns.Remove(queued);
 				return spawnDef.SpawnPrefab(spawnPrefab, atTransform, magnitude, null);
 			}, "Brain: Spawning", this);
 		}
 
 		/// <summary>
-		/// Counts every active effect whose definition compares equal to spawnDef, with no position
-		/// filter.
+		/// Queues a spawn only while the active effects of spawnDef, plus the spawns of it this
+		/// brain still has queued, number fewer than maxCount. Returns whether it was queued.
 		/// </summary>
-		public int CountSpawns(SpawnEffectDefinition spawnDef) {
-			return FightManager.I.activeEffects.Count(e => e.definition == spawnDef);
+		public bool SpawnUpTo(int maxCount, SpawnEffectDefinition spawnDef, Transform atTransform, int magnitude = 0) {
+			if (CountSpawns(spawnDef, true) >= maxCount) {
+				return false;
+			}
+			Spawn(spawnDef, atTransform, magnitude);
+			return true;
+		}
+		public bool SpawnUpTo(int maxCount, SpawnEffectDefinition spawnDef, Spawnable spawnPrefab, Transform atTransform, int magnitude = 0) {
+			if (CountSpawns(spawnDef, true) >= maxCount) {
+				return false;
+			}
+			Spawn(spawnDef, spawnPrefab, atTransform, magnitude);
+			return true;
 		}
 
-		public int CountSpawnsInArea(SpawnEffectDefinition spawnDef, TriggerArea area) {
+		/// <summary>
+		/// Like SpawnUpTo, but the limit applies only to what is active or queued inside area.
+		/// </summary>
+		public bool SpawnUpToInArea(int maxCount, SpawnEffectDefinition spawnDef, TriggerArea area, Transform atTransform, int magnitude = 0) {
+			if (CountSpawnsInArea(spawnDef, area, true) >= maxCount) {
+				return false;
+			}
+			Spawn(spawnDef, atTransform, magnitude);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts every active effect whose definition compares equal to spawnDef, with no position
+		/// filter. With includeQueued, spawns this brain has queued but not started count as well.
+		/// </summary>
+		public int CountSpawns(SpawnEffectDefinition spawnDef, bool includeQueued = false) {
+			int count = FightManager.I.activeEffects.Count(e => e.definition == spawnDef);
+			if (includeQueued) {
+				count += queuedSpawns.Count(q => q.definition == spawnDef);
+			}
+			return count;
+		}
+
+		public int CountSpawnsInArea(SpawnEffectDefinition spawnDef, TriggerArea area, bool includeQueued = false) {
 			if (area == null) {
 				Debug.LogError("BrainHelpers.CountSpawnsInArea: No area has been assigned!");
 			}
-			return FightManager.I.activeEffects.Count(e => e.definition == spawnDef && area.ContainsPoint(e.target.gameObject.transform.position));
+			int count = FightManager.I.activeEffects.Count(e => e.definition == spawnDef && area.ContainsPoint(e.target.gameObject.transform.position));
+			if (includeQueued) {
+				// The transform may have been destroyed while its spawn was waiting.
+				count += queuedSpawns.Count(q => q.definition == spawnDef && q.atTransform != null && area.ContainsPoint(q.atTransform.position));
+			}
+			return count;
 		}
 
 	}
